The stock-declaration view expands three trees (the goods class, Catalog33 and Catalog34) into eight ancestor levels each, and every level is spelled out by hand three times: as an alias, as a join and as a name column. Nothing ties the three spellings together, so one mistyped digit would put the wrong ancestor's name in a report column without any error. Make the level rule stated once and applied the same way to all three trees. The resulting query must stay the same: same aliases, join kinds and order, and same column names and order.

CreateView flattens three trees in the same manner. The goods class, the Catalog33 entry and the Catalog34 entry each get eight ancestor levels, and for each level the method declares a JoinAlias, left-joins it on the matching TreeDeepNID column, and later selects its Name under a TreeDeepNName alias. That is seventy-two statements carrying a single rule. The only things that vary are the tree's alias, its type and the level number.

What bothers me is less the length than how the pieces depend on each other. The level number appears in the alias string, in the C# variable that holds the alias, in the TreeDeepNID column name, in the text expression such as "Catalog335.Name" and in the output alias. The variable numbers do not even match the level: joinAlias9 is level 5 of the goods class, while joinAlias18 is level 5 of Catalog33. Checking one join therefore means looking up the declaration and counting.

A slip here would be quiet. If the join for Catalog33 level 6 compared against TreeDeep5ID, the SQL would still be valid, the report would still fill, and the level 6 column would simply show the level 5 name. I have read the present statements and they are consistent, so I am not repairing a wrong result. I am removing the arrangement in which a wrong result would be so easy to introduce and so hard to notice.

The rule can be stated compactly. For a tree with leaf alias T and level N, the ancestor alias is T followed by N, the join compares the leaf's TreeDeepNID with the ancestor's ID, and the selected column is that ancestor's Name, published as T_TreeDeepNName. All three trees follow this without exception, including the two Catalog ones, where "Catalog33" and level 1 give "Catalog331". Because there are no special cases, I can compute the strings instead of listing them.

I split the work into two private helpers, AddTreeLevelJoins and AddTreeLevelNames, because the two halves happen at different stages. The joins go onto the DQueryDom before Build, while the name columns go onto the SelectDom that Build returns. A single helper doing both would have to straddle the Build call, and it would force the columns to move relative to their neighbours. Two helpers let each call sit exactly where its eight statements sit today.

What ties the halves together is the alias. Both helpers obtain it from GetTreeLevelAlias, so the alias a join introduces and the alias a column expression reads cannot drift apart. The depth, eight, becomes the constant TreeLevelCount, and both loops run from 1 up to and including it. The starting value and the inclusive bound both matter, since the columns are numbered from 1 and TreeDeep8ID must still be joined.

Take Catalog33 at level 5 as an example. Today joinAlias18 is declared as "Catalog335", left-joined where the Catalog33 row's TreeDeep5ID equals its ID, and read as "Catalog335.Name" into "Catalog33_TreeDeep5Name". With the helpers, the tree alias "Catalog33" and level 5 give the alias "Catalog335", the compared column "TreeDeep5ID", the expression "Catalog335.Name" and the output name "Catalog33_TreeDeep5Name". Every string is identical.

The goods class at its last level works out the same way. Now joinAlias12 is "GoodsClass8", joined on TreeDeep8ID and selected as "GoodsClass8.Name" into "GoodsClass_TreeDeep8Name". The loop's final pass, with level equal to 8, yields the same four strings, and then it stops, so no "GoodsClass9" is ever produced. Concatenating a small positive int onto a string gives plain digits, so there is no formatting concern.

Null handling has to survive too. The level joins are left joins, which means a leaf whose TreeDeep2ID finds no ancestor row still yields a result with a null level 2 name. If the helper used an inner join, any goods item with a shallow class would probably vanish from the report. AddTreeLevelJoins passes JoinType.Left for every level, and the inner joins that bring in the Catalog33 and Catalog34 leaves stay as explicit statements, because those do decide which rows survive.

Order is worth keeping even where SQL would not care. Each leaf is joined first and its levels follow straight away, so every level condition refers to an alias already in the From clause. I therefore call the join helper for the goods class before the Catalog33 inner join, then once after each catalog's own inner join. The name columns likewise stay between the leaf's Name and whatever follows it, which for both catalogs is Spell. StorageDeclare2DReport is built on this view type, and with the same column names in the same order it has nothing to adapt to.

I considered folding the TreeDeepNID output columns into the loops as well. They are read from the leaf row under its own alias, so they involve no ancestor alias and cannot be mismatched with a join in the way the names can. Pulling them in would also tempt me to interleave names and IDs, which changes the column order, or to write a third helper for plain copies. I leave them explicit. Nor do I generate the properties, since those are the public surface of the class and have to exist by name.

Another route would be to keep the explicit statements and hold the aliases in arrays, indexed by level. That would tidy the variable numbering but leave the column text, "Catalog335.Name" and its siblings, hand-typed and separate from the array, which is the link I most want to close. Passing the leaf's alias text next to its JoinAlias is a small redundancy by comparison. I don't know whether JoinAlias exposes its own name, so I would rather pass the string than assume a member.

Two smaller matters follow. The comment near the top gives "GoodsClass3.Name" as an example of literal text matching an alias declared there, and that stops being accurate once the level aliases are built elsewhere, so it should cite "GoodsClass.Name" instead, and the note on the goods class levels should say where their aliases come from. I also keep the variables joinAlias13 and joinAlias22 under their present names. The gaps in the numbering look a little odd, but the inner joins already use them and renaming would only blur the change.

A useful test would build the view and check the generated select without needing data. It should find twenty-four left joins, each pairing level N's alias with the leaf's TreeDeepNID, and the twenty-four name columns with their exact output aliases in the present order. Levels 1 and 8 of each tree deserve explicit assertions because an off-by-one in the loop shows there first. If a database is available, a row whose class has an empty TreeDeep2ID should still be returned with a null GoodsClass_TreeDeep2Name, which pins down the left join.

@@ -39,7 +39,7 @@
         public ISqlDom CreateView()
         {
             // Each alias string becomes a table alias in the generated SQL, and the text column
-            // expressions later refer to those same names (for example "GoodsClass3.Name").
+            // expressions later refer to those same names (for example "GoodsClass.Name").
             // Renaming an alias means changing every matching "Alias.Column" string as well.
             JoinAlias joinAlias = new JoinAlias("StorageDeclare", typeof(StorageDeclare));
             JoinAlias joinAlias2 = new JoinAlias("StorageDeclare_Detail", typeof(StorageDeclare_Detail));
@@ -48,38 +48,15 @@
             // GoodsClass is joined nine times under separate aliases: "GoodsClass" is the goods'
             // own class, and "GoodsClass1" to "GoodsClass8" are its ancestor levels, with alias
             // number N matching the TreeDeepNID column it is joined on.
-            JoinAlias joinAlias5 = new JoinAlias("GoodsClass1", typeof(GoodsClass));
-            JoinAlias joinAlias6 = new JoinAlias("GoodsClass2", typeof(GoodsClass));
-            JoinAlias joinAlias7 = new JoinAlias("GoodsClass3", typeof(GoodsClass));
-            JoinAlias joinAlias8 = new JoinAlias("GoodsClass4", typeof(GoodsClass));
-            JoinAlias joinAlias9 = new JoinAlias("GoodsClass5", typeof(GoodsClass));
-            JoinAlias joinAlias10 = new JoinAlias("GoodsClass6", typeof(GoodsClass));
-            JoinAlias joinAlias11 = new JoinAlias("GoodsClass7", typeof(GoodsClass));
-            JoinAlias joinAlias12 = new JoinAlias("GoodsClass8", typeof(GoodsClass));
+            // AddTreeLevelJoins creates the level aliases of this tree and of the two below.
 
             // Same layout for Catalog: "Catalog33" is the goods' own entry through
             // Goods.Catalog33_ID, and "Catalog331" to "Catalog338" are its eight ancestor levels.
             JoinAlias joinAlias13 = new JoinAlias("Catalog33", typeof(Catalog));
-            JoinAlias joinAlias14 = new JoinAlias("Catalog331", typeof(Catalog));
-            JoinAlias joinAlias15 = new JoinAlias("Catalog332", typeof(Catalog));
-            JoinAlias joinAlias16 = new JoinAlias("Catalog333", typeof(Catalog));
-            JoinAlias joinAlias17 = new JoinAlias("Catalog334", typeof(Catalog));
-            JoinAlias joinAlias18 = new JoinAlias("Catalog335", typeof(Catalog));
-            JoinAlias joinAlias19 = new JoinAlias("Catalog336", typeof(Catalog));
-            JoinAlias joinAlias20 = new JoinAlias("Catalog337", typeof(Catalog));
-            JoinAlias joinAlias21 = new JoinAlias("Catalog338", typeof(Catalog));
             
             // Third tree, same layout: "Catalog34" is reached through Goods.Catalog34_ID, and
             // "Catalog341" to "Catalog348" are its ancestor levels.
             JoinAlias joinAlias22 = new JoinAlias("Catalog34", typeof(Catalog));
-            JoinAlias joinAlias23 = new JoinAlias("Catalog341", typeof(Catalog));
-            JoinAlias joinAlias24 = new JoinAlias("Catalog342", typeof(Catalog));
-            JoinAlias joinAlias25 = new JoinAlias("Catalog343", typeof(Catalog));
-            JoinAlias joinAlias26 = new JoinAlias("Catalog344", typeof(Catalog));
-            JoinAlias joinAlias27 = new JoinAlias("Catalog345", typeof(Catalog));
-            JoinAlias joinAlias28 = new JoinAlias("Catalog346", typeof(Catalog));
-            JoinAlias joinAlias29 = new JoinAlias("Catalog347", typeof(Catalog));
-            JoinAlias joinAlias30 = new JoinAlias("Catalog348", typeof(Catalog)); 
             // The query is rooted at the detail alias, so the result has one row per declaration
             // detail line. Every other table is reached by a join from it.
             DQueryDom dQueryDom = new DQueryDom(joinAlias2);
@@ -96,38 +73,17 @@
             // joins, so a detail row stays in the view even if some TreeDeep ancestor IDs of its
             // class do not resolve to existing GoodsClass rows. A class whose TreeDeepNID is NULL
             // for a depth N gets a null name at that depth.
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias5), DQCondition.EQ(joinAlias4, "TreeDeep1ID", joinAlias5, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias6), DQCondition.EQ(joinAlias4, "TreeDeep2ID", joinAlias6, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias7), DQCondition.EQ(joinAlias4, "TreeDeep3ID", joinAlias7, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias8), DQCondition.EQ(joinAlias4, "TreeDeep4ID", joinAlias8, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias9), DQCondition.EQ(joinAlias4, "TreeDeep5ID", joinAlias9, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias10), DQCondition.EQ(joinAlias4, "TreeDeep6ID", joinAlias10, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias11), DQCondition.EQ(joinAlias4, "TreeDeep7ID", joinAlias11, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias12), DQCondition.EQ(joinAlias4, "TreeDeep8ID", joinAlias12, "ID"));
+            AddTreeLevelJoins(dQueryDom, joinAlias4, "GoodsClass", typeof(GoodsClass));
 
             dQueryDom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(joinAlias13), DQCondition.EQ(joinAlias3, "Catalog33_ID", joinAlias13, "ID"));
             // Same rule for the brand hierarchy: a row survives only if the goods has a Catalog33
             // entry, and a missing TreeDeep ancestor leaves a null name.
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias14), DQCondition.EQ(joinAlias13, "TreeDeep1ID", joinAlias14, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias15), DQCondition.EQ(joinAlias13, "TreeDeep2ID", joinAlias15, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias16), DQCondition.EQ(joinAlias13, "TreeDeep3ID", joinAlias16, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias17), DQCondition.EQ(joinAlias13, "TreeDeep4ID", joinAlias17, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias18), DQCondition.EQ(joinAlias13, "TreeDeep5ID", joinAlias18, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias19), DQCondition.EQ(joinAlias13, "TreeDeep6ID", joinAlias19, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias20), DQCondition.EQ(joinAlias13, "TreeDeep7ID", joinAlias20, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias21), DQCondition.EQ(joinAlias13, "TreeDeep8ID", joinAlias21, "ID"));
+            AddTreeLevelJoins(dQueryDom, joinAlias13, "Catalog33", typeof(Catalog));
 
             dQueryDom.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(joinAlias22), DQCondition.EQ(joinAlias3, "Catalog34_ID", joinAlias22, "ID"));
             // Same rule for the product-line hierarchy through Catalog34; goods without a product
             // line are excluded, and an unresolved ancestor level leaves a null name.
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias23), DQCondition.EQ(joinAlias22, "TreeDeep1ID", joinAlias23, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias24), DQCondition.EQ(joinAlias22, "TreeDeep2ID", joinAlias24, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias25), DQCondition.EQ(joinAlias22, "TreeDeep3ID", joinAlias25, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias26), DQCondition.EQ(joinAlias22, "TreeDeep4ID", joinAlias26, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias27), DQCondition.EQ(joinAlias22, "TreeDeep5ID", joinAlias27, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias28), DQCondition.EQ(joinAlias22, "TreeDeep6ID", joinAlias28, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias29), DQCondition.EQ(joinAlias22, "TreeDeep7ID", joinAlias29, "ID"));
-            dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(joinAlias30), DQCondition.EQ(joinAlias22, "TreeDeep8ID", joinAlias30, "ID"));
+            AddTreeLevelJoins(dQueryDom, joinAlias22, "Catalog34", typeof(Catalog));
 
             // Only two BillState values pass: 已审核 or 已完毕. A declaration in any other state
             // contributes no rows, whatever its details hold.
@@ -156,14 +112,7 @@
             sqlDom.Columns.AddExpression("GoodsClass.Name", "GoodsClass_Name");
             // Level N's name is read from the joined alias GoodsClassN, so it is null when that
             // level's ancestor row was not found by the left join.
-            sqlDom.Columns.AddExpression("GoodsClass1.Name", "GoodsClass_TreeDeep1Name");
-            sqlDom.Columns.AddExpression("GoodsClass2.Name", "GoodsClass_TreeDeep2Name");
-            sqlDom.Columns.AddExpression("GoodsClass3.Name", "GoodsClass_TreeDeep3Name");
-            sqlDom.Columns.AddExpression("GoodsClass4.Name", "GoodsClass_TreeDeep4Name");
-            sqlDom.Columns.AddExpression("GoodsClass5.Name", "GoodsClass_TreeDeep5Name");
-            sqlDom.Columns.AddExpression("GoodsClass6.Name", "GoodsClass_TreeDeep6Name");
-            sqlDom.Columns.AddExpression("GoodsClass7.Name", "GoodsClass_TreeDeep7Name");
-            sqlDom.Columns.AddExpression("GoodsClass8.Name", "GoodsClass_TreeDeep8Name");
+            AddTreeLevelNames(sqlDom, "GoodsClass");
             // These IDs are read from the leaf class row itself, not from the joined ancestor
             // rows, so an ID can be set while its name is null. For example, TreeDeep2ID = 15 with
             // no GoodsClass row whose ID is 15 gives GoodsClass_TreeDeep2ID 15 and
@@ -191,14 +140,7 @@
             // the ancestor aliases, Spell, then the eight level IDs from the entry's own row.
             sqlDom.Columns.AddExpression("Catalog33.ID", "Catalog33_ID");
             sqlDom.Columns.AddExpression("Catalog33.Name", "Catalog33_Name");
-            sqlDom.Columns.AddExpression("Catalog331.Name", "Catalog33_TreeDeep1Name");
-            sqlDom.Columns.AddExpression("Catalog332.Name", "Catalog33_TreeDeep2Name");
-            sqlDom.Columns.AddExpression("Catalog333.Name", "Catalog33_TreeDeep3Name");
-            sqlDom.Columns.AddExpression("Catalog334.Name", "Catalog33_TreeDeep4Name");
-            sqlDom.Columns.AddExpression("Catalog335.Name", "Catalog33_TreeDeep5Name");
-            sqlDom.Columns.AddExpression("Catalog336.Name", "Catalog33_TreeDeep6Name");
-            sqlDom.Columns.AddExpression("Catalog337.Name", "Catalog33_TreeDeep7Name");
-            sqlDom.Columns.AddExpression("Catalog338.Name", "Catalog33_TreeDeep8Name");
+            AddTreeLevelNames(sqlDom, "Catalog33");
             // Spell is taken only from the goods' own catalog entry; no Spell is selected for the
             // ancestor levels.
             sqlDom.Columns.AddExpression("Catalog33.Spell", "Catalog33_Spell");
@@ -217,14 +159,7 @@
             // IDs from the Catalog34 row.
             sqlDom.Columns.AddExpression("Catalog34.ID", "Catalog34_ID");
             sqlDom.Columns.AddExpression("Catalog34.Name", "Catalog34_Name");
-            sqlDom.Columns.AddExpression("Catalog341.Name", "Catalog34_TreeDeep1Name");
-            sqlDom.Columns.AddExpression("Catalog342.Name", "Catalog34_TreeDeep2Name");
-            sqlDom.Columns.AddExpression("Catalog343.Name", "Catalog34_TreeDeep3Name");
-            sqlDom.Columns.AddExpression("Catalog344.Name", "Catalog34_TreeDeep4Name");
-            sqlDom.Columns.AddExpression("Catalog345.Name", "Catalog34_TreeDeep5Name");
-            sqlDom.Columns.AddExpression("Catalog346.Name", "Catalog34_TreeDeep6Name");
-            sqlDom.Columns.AddExpression("Catalog347.Name", "Catalog34_TreeDeep7Name");
-            sqlDom.Columns.AddExpression("Catalog348.Name", "Catalog34_TreeDeep8Name");
+            AddTreeLevelNames(sqlDom, "Catalog34");
             sqlDom.Columns.AddExpression("Catalog34.Spell", "Catalog34_Spell");
             sqlDom.Columns.AddExpression("Catalog34.TreeDeep1ID", "Catalog34_TreeDeep1ID");
             sqlDom.Columns.AddExpression("Catalog34.TreeDeep2ID", "Catalog34_TreeDeep2ID");
@@ -240,6 +175,43 @@
         }
         #endregion
 
+        #region 层级
+
+        // Number of TreeDeepNID columns expanded for each tree.
+        private const int TreeLevelCount = 8;
+
+        /// <summary>
+        /// Alias of one ancestor level: "Catalog33" at level 1 gives "Catalog331".
+        /// </summary>
+        private static string GetTreeLevelAlias(string treeAlias, int level)
+        {
+            return treeAlias + level;
+        }
+
+        /// <summary>
+        /// Left-joins each ancestor level on the TreeDeepNID column of the tree's own row.
+        /// </summary>
+        private static void AddTreeLevelJoins(DQueryDom dQueryDom, JoinAlias treeJoinAlias, string treeAlias, Type treeType)
+        {
+            for (int level = 1; level <= TreeLevelCount; level++)
+            {
+                JoinAlias levelJoinAlias = new JoinAlias(GetTreeLevelAlias(treeAlias, level), treeType);
+                dQueryDom.From.AddJoin(JoinType.Left, new DQDmoSource(levelJoinAlias), DQCondition.EQ(treeJoinAlias, "TreeDeep" + level + "ID", levelJoinAlias, "ID"));
+            }
+        }
+
+        /// <summary>
+        /// Selects each ancestor level's Name as, for example, "Catalog33_TreeDeep1Name".
+        /// </summary>
+        private static void AddTreeLevelNames(SelectDom sqlDom, string treeAlias)
+        {
+            for (int level = 1; level <= TreeLevelCount; level++)
+            {
+                sqlDom.Columns.AddExpression(GetTreeLevelAlias(treeAlias, level) + ".Name", treeAlias + "_TreeDeep" + level + "Name");
+            }
+        }
+        #endregion
+
         #region 字段
 
         /// <summary>
